The race tests only check what happens when a car meets the object it is meant to react to: a trigger tagged FinishLine and a collision with something tagged Fence. Nothing checks that other objects are ignored. A car that counts a lap on any trigger, ends the race on any trigger on the last lap, or sets isColliding on any bump would still pass. Please extend the tests so that a trigger with another tag neither counts a lap nor finishes the race, and a collision with a non-fence object leaves isColliding unset.

The finish-line test builds a Player car and one collider tagged FinishLine. It crosses the line once before lastTarget is 3 and once after, and asserts lap is 2. It then sets lap to stats.totalLaps and crosses at time 12 and again at 20. It checks the finish list entry, timeTaken, gameState and that carScript.isAI has turned true. The collision test builds an AI car and a collider tagged Fence. It checks the sparks positions and that isColliding is set on enter and cleared on exit. Every collider these tests hand to the car carries the tag the car is meant to react to.

That leaves the tag checks themselves untested. If OnTriggerEnter counted a lap on any trigger once lastTarget is 3, both finish-line assertions would still hold, because only FinishLine colliders ever arrive. The same holds for the finish on the last lap. The collision test's name says a fence sets isColliding, but no other object is tried. A version that set it on every contact would pass just as well. The tests pin the positive path and say nothing about the filter.

I want to keep the existing sequences as they are and slip the negative cases into them. That way each case runs in the exact state where a wrong reaction would matter. For the lap, that state is right after car.lastTarget = 3, where the car has passed the last waypoint. A trigger tagged Fence arriving there must leave lap unchanged. The lap is 1 at that point. The existing comment and assertion say the following FinishLine crossing alone makes lap 2, so asserting 1 is consistent with them. It also keeps that later comment true, since the Fence trigger counts for nothing.

The second point is the last lap. Right after Time.timeSinceLevelLoad = 12, lap equals stats.totalLaps, and the next FinishLine crossing is what ends the race. Sending the same Fence trigger first and asserting that lap is still stats.totalLaps and carScript.isAI is still false shows that a stray trigger doesn't finish. I assert on isAI rather than on gameState or timeTaken on purpose. Those live on the shared Communicator and may carry values from earlier tests. isAI belongs to the car this test just built, and it is a Player car, so its false value is local. The existing final assertion then still expects 12 and true, as before.

For collisions, the existing test is already busy with sparks positions and the exit path. Bolting a second collider onto it would blur what it checks, so I prefer a separate Fact. It builds a fresh AI car and a Collision whose collider is tagged Untagged, with a contact point like the one the existing test uses. It asserts isColliding is false after OnCollisionEnter and after OnCollisionExit. I deliberately make no claim about the sparks there. The current test name says sparks show at the first contact, which may well apply to any contact, and that isn't the point of this case.

I considered a helper to build tagged colliders, since the same new GameObject { tag = ... }.AddComponent<Collider>() idiom would then appear several times. Each use is one line, though, and the file already writes it inline. A helper would add indirection without making the tests clearer. I also considered a default tag-less GameObject for the trigger. An explicit "Fence" is more telling: it is a tag the car does react to in another path, so it shows that the finish-line check isn't just "has any tag".

Concretely, today the sequence is: FinishLine before waypoint 3, then lastTarget 3, then FinishLine, and lap is 2. With the new lines, a Fence trigger lands between lastTarget 3 and the counting crossing, and lap must read 1 right after it. On the last lap at time 12, a Fence trigger must leave (lap, isAI) at (totalLaps, false). Only the following FinishLine crossing yields ("Player", 12, 3, true). In the new collision Fact, an Untagged contact at (1, 2, 3) must leave isColliding false on both enter and exit.

None of the existing assertions are loosened, and the expected values they compare stay the same.

@@ -56,12 +56,20 @@
 		Collider line = new GameObject { tag = "FinishLine" }.AddComponent<Collider>();
 		car.OnTriggerEnter(line);
 		car.lastTarget = 3;
+		// A trigger tagged other than FinishLine is expected not to count, even after the last
+		// waypoint.
+		Collider fence = new GameObject { tag = "Fence" }.AddComponent<Collider>();
+		car.OnTriggerEnter(fence);
+		Assert.Equal(1, car.lap);
 		// The crossing before lastTarget is 3 is expected not to count, so this one alone makes
 		// lap 2.
 		car.OnTriggerEnter(line);
 		Assert.Equal(2, car.lap);
 		car.lap = stats.totalLaps;
 		Time.timeSinceLevelLoad = 12;
+		// On the last lap the other trigger must not finish the race either.
+		car.OnTriggerEnter(fence);
+		Assert.Equal((stats.totalLaps, false), (car.lap, car.carScript.isAI));
 		car.OnTriggerEnter(line);
 		// A second crossing at 20 must leave timeTaken at 12, the finish time.
 		Time.timeSinceLevelLoad = 20;
@@ -102,4 +110,16 @@
 		car.OnCollisionExit(hit);
 		Assert.False(car.sparks.enableEmission || car.sparks_hitOnce.gameObject.activeSelf || car.isColliding);
 	}
+
+	[Fact]
+	public void CollisionWithSomethingOtherThanAFenceLeavesIsCollidingFalse()
+	{
+		AICarController car = BuildRaceCar("AI");
+		Collision hit = new Collision(new GameObject { tag = "Untagged" }.AddComponent<Collider>(), new[] { new ContactPoint(new Vector3(1, 2, 3)) });
+		// Only a fence is expected to set isColliding, on entry or otherwise.
+		car.OnCollisionEnter(hit);
+		Assert.False(car.isColliding);
+		car.OnCollisionExit(hit);
+		Assert.False(car.isColliding);
+	}
 }
